The only sound setting the game has today is one on/off switch. It drives the global listener volume, so turning it off silences the music and every sound effect together. Players who want to keep the music but lose the jump, fall and button sounds have no way to do that. Add a separate, persistent setting that mutes only the one-shot sound effects and leaves the music tracks alone. It must survive restarts the way the existing setting does, and it must not change how the current switch or its stored value behave.

Right now muting is all or nothing. SwitchAudio flips isAudioOn, writes 0 or 1 under "MusicOff" and sets AudioListener.volume to 0 or 1. UpdateMusic reads the same key back in Start, treating any positive value as muted. Because the listener volume is global, one toggle silences backgroundMusic, the inGame and mainMenu loops and all thirteen effect sources at once. The header comment says exactly that. Nothing in the class can silence only the effects.

The obvious shortcut is to make the existing switch music-only, but that would break things. "MusicOff" is already saved on players' devices with an "everything off" meaning. UIController calls SwitchAudio and then UpdateMusicButton, so it probably shows a single speaker-style button built on that meaning. Changing it would quietly unmute effects for everyone who muted the game. So the existing key, SwitchAudio and UpdateMusic stay exactly as they are. I add a second, independent setting under a new key, "SoundEffectsOff", which only ever touches the effect sources.

The next question is how to silence the effects. I could add an early return to PlaySoundEffect and PlaySoundEffectString when effects are off. That means two separate switches to keep in step, and an effect already playing when the player flips the setting would keep sounding. Setting AudioSource.mute on each effect source is better. Play still runs, but the source is silent. Anything currently sounding stops being heard immediately. Unmuting needs no further work. Both play methods stay untouched, and every caller, from QueueController's jump and fall sounds to StoreController's buy button, keeps working with the same calls.

To mute the effects as a group, I need them in one place. GetAudio already looks up every child source, so at its end I build a private soundEffects array. It holds jump, fallWater, fallGarbage, fallSpace, gameOver, countdown, buttonPress, buyButton, bonusDiamonds, characterSwap, backgroundSwap, sheep and ice. It leaves out backgroundMusic, inGame and mainMenu, because those are the music the player wants to keep. That split follows the class itself: inGame and mainMenu already have their own start and stop methods and are not reached through PlaySoundEffect.

The setting follows the shape of the existing one. A private isSoundEffectsOn mirrors the stored value, the way isAudioOn does. UpdateSoundEffects reads "SoundEffectsOff" with the same rule UpdateMusic uses: any positive value means muted, and an absent key reads as 0, so sound stays on. It then applies the mute. SwitchSoundEffects flips the flag, writes 1 or 0, logs an event through EventController.instance.LogEvent just as SwitchAudio does, and applies the mute. The event names follow the existing pattern: "TurnedSoundEffectsOff" and "TurnedSoundEffectsOn". A read-only IsSoundEffectsOn property lets the UI show the state without reading PlayerPrefs itself.

SwitchSoundEffects does not call UIController.Instance.UpdateMusicButton. That button reflects the global setting, and refreshing it from here would be wrong or at best pointless. Showing the new setting is up to whatever UI adds a control for it.

The mute itself lives in one private helper, ApplySoundEffectsMute. It loops over the array and sets mute to the inverse of the flag. It returns early if the array has not been built yet. That can only happen if something toggles or reapplies the setting before Start has run GetAudio. Even then the flag and the stored value are still updated, and Start reapplies them, so the guard costs nothing and never loses the setting.

In Start, UpdateSoundEffects runs right after UpdateMusic and therefore after GetAudio. I update the comment above GetAudio so it mentions the effect list and its new reader. The order matters: calling UpdateSoundEffects before GetAudio would set the flag but mute nothing, since the guard would skip the loop.

The two settings interact, and I want that written down rather than left to inference. When "MusicOff" is 1, the listener volume is 0 and everything is silent whatever the effects setting says. The effects mute only makes a difference while the global sound is on. Toggling effects never changes AudioListener.volume, and SwitchAudio never changes any source's mute. So the two stored values stay independent, and each survives the other being flipped. The comment on SwitchSoundEffects says so.

Two worked examples. First, a player with "MusicOff" at 0 and no "SoundEffectsOff" key. Under the present lines, the only way to silence a jump is SwitchAudio, which writes 1 and sets the listener volume to 0, so the menu track goes quiet too. Under the new lines, UpdateSoundEffects reads 0 and leaves all thirteen sources unmuted. A call to SwitchSoundEffects writes 1 and mutes those thirteen. backgroundMusic and the mainMenu loop keep playing at listener volume 1, and a later PlaySoundEffect(SoundEffects.Jump) runs jump.Play() on a muted source and is not heard.

Second, the same player restarts. UpdateMusic still reads 0 and sets the volume to 1, and UpdateSoundEffects reads 1 and mutes the effects again. If the stored value were 2, the "> 0" rule shared with UpdateMusic would read it as muted as well.

A few comments become incomplete and need mending. The header comment describes only the global mute, so I add a sentence about the new key and what it leaves alone. PlaySoundEffect's comment says a value without a case plays nothing. That is still true, but I add that a muted effect still plays, silently, so no one mistakes the mute for a skipped call. PlaySoundEffectString shares the same sources, so the same holds there without changes.

Nothing a caller uses changes. The public methods, their names and their results stay as they are. Neither "MusicOff" nor the global volume handling is touched. The Scenes setup that adds the component with AddComponent still works, since the array is built inside GetAudio from the same child lookups, which already throw if a child is missing.

A test should pin down several things. With "SoundEffectsOff" absent, every effect source is unmuted after Start. After one SwitchSoundEffects call, the key reads 1, all thirteen effect sources report mute as true, and backgroundMusic, inGame and mainMenu report false. A second call reverses both. SwitchSoundEffects leaves AudioListener.volume and "MusicOff" as they were, and SwitchAudio leaves every mute flag alone. A stored value of 1 is applied on the next Start, before any effect is played.

@@ -3,6 +3,9 @@
  * found once at startup. Muting is stored in PlayerPrefs under "MusicOff" and applied as the
  * global AudioListener volume, so it silences every source together and persists between runs.
  * SwitchAudio flips the setting and UpdateMusic reapplies the stored value.
+ * Sound effects can also be muted on their own, stored under "SoundEffectsOff". That mutes only the
+ * one-shot effect sources and leaves the music, the in-game and menu tracks and the global volume
+ * as they are. SwitchSoundEffects flips it and UpdateSoundEffects reapplies the stored value.
  */
 using UnityEngine;
 
@@ -14,6 +17,25 @@
 	/// way to toggle.
 	/// </summary>
 	private bool isAudioOn;
+
+	/// <summary>
+	/// Mirrors the stored "SoundEffectsOff" setting. It only affects the sources in soundEffects;
+	/// the music tracks and the global volume are left to isAudioOn.
+	/// </summary>
+	private bool isSoundEffectsOn = true;
+
+	/// <summary>
+	/// The one-shot effect sources that the effects setting mutes, filled by GetAudio.
+	/// </summary>
+	private AudioSource[] soundEffects;
+
+	/// <summary>
+	/// True unless sound effects have been muted on their own, for UI that shows the setting.
+	/// </summary>
+	public bool IsSoundEffectsOn
+	{
+		get { return isSoundEffectsOn; }
+	}
 
 	#region SoundEffectsSources
 
@@ -41,10 +63,11 @@
 		if(instance == null)
 			instance = this;
 
-		// GetAudio fills the source fields that backgroundMusic.Play below and the play methods
-		// rely on.
+		// GetAudio fills the source fields and the effect list that backgroundMusic.Play below,
+		// the play methods and UpdateSoundEffects rely on.
 		GetAudio();
 		UpdateMusic();
+		UpdateSoundEffects();
 		
 		if(PlayerPrefs.GetInt("MusicOff") == 1)
 			AudioListener.volume = 0;
@@ -74,6 +97,14 @@
 		mainMenu = transform.FindChild("MenuSound").GetComponent<AudioSource>();
 		sheep = transform.FindChild("Sheep").GetComponent<AudioSource>();
 		ice = transform.FindChild("Ice").GetComponent<AudioSource>();
+
+		// One-shot effects only. The background music and the in-game and menu tracks are left
+		// out so that muting effects keeps the music playing.
+		soundEffects = new AudioSource[]
+		{
+			jump, fallWater, fallGarbage, fallSpace, gameOver, countdown, buttonPress,
+			buyButton, bonusDiamonds, characterSwap, backgroundSwap, sheep, ice
+		};
 	}
 
 	public void SwitchAudio()
@@ -101,6 +132,29 @@
 		UIController.Instance.UpdateMusicButton();
 	}
 
+	public void SwitchSoundEffects()
+	{
+		// Works like SwitchAudio but leaves the music and the global volume alone. While
+		// SwitchAudio has muted everything, the effects stay silent whichever way this is set.
+		if(isSoundEffectsOn)
+		{
+			isSoundEffectsOn = false;
+			PlayerPrefs.SetInt("SoundEffectsOff", 1);
+
+			// Log event Off
+			EventController.instance.LogEvent("TurnedSoundEffectsOff", 1);
+		}
+		else
+		{
+			isSoundEffectsOn = true;
+			PlayerPrefs.SetInt("SoundEffectsOff", 0);
+
+			// Log event On
+			EventController.instance.LogEvent("TurnedSoundEffectsOn", 1);
+		}
+		ApplySoundEffectsMute();
+	}
+
 	public void UpdateMusic()
 	{
 		// Any positive value means muted. An absent key reads as 0, so a first run has sound on.
@@ -116,9 +170,29 @@
 		}
 	}
 
+	public void UpdateSoundEffects()
+	{
+		// Same reading as UpdateMusic: any positive value means muted, an absent key means on.
+		isSoundEffectsOn = PlayerPrefs.GetInt("SoundEffectsOff") <= 0;
+		ApplySoundEffectsMute();
+	}
+
+	private void ApplySoundEffectsMute()
+	{
+		// Mute rather than skip Play, so an effect that is already sounding falls silent at once
+		// and a later unmute needs nothing else. Before GetAudio has run there is nothing to mute;
+		// Start applies the setting afterwards.
+		if(soundEffects == null)
+			return;
+
+		foreach(AudioSource source in soundEffects)
+			source.mute = !isSoundEffectsOn;
+	}
+
 	public void PlaySoundEffect(SoundEffects effect)
 	{
-		// A value without a case plays nothing. The in-game and menu tracks have their own start
+		// A value without a case plays nothing. While effects are muted on their own the source
+		// still plays, silently. The in-game and menu tracks have their own start
 		// and stop methods.
 		switch(effect)
 		{
